The prescription view model constants name four administration service sections: vaccine, training, deprescribing and patient support program. Nothing here says that they belong together. Code that needs to know whether a section is an administration service has to compare the name with each of the four and be revisited whenever a service is added. Please offer one shared way to ask whether a section name is an administration service section. Missing or unrelated names should simply give a negative answer. The existing constants must keep their names and values and stay usable as compile-time constants.

The four administration service sections are separate string constants: AdminServVaccine, AdminServTraining, AdminServDeprescribing and AdminServPatientSupportProgram. Each value repeats the name of its constant, so all four happen to start with the same text, AdminServ. Apart from the wording of their comments, that shared start is the only sign that they form a group, and it is typed by hand in each literal. The class gives a caller names to compare with, but no way to ask about the group as a whole.

The cost falls on whoever needs that question answered. Treating every administration service alike probably means four equality comparisons joined together, and a fifth service would mean finding each such comparison and extending it. A forgotten one would fail quietly, because the new section would merely be treated as an ordinary one. The class that owns the section names is the natural place to hold the answer once.

I considered a method with a switch over the four constants. It is exact, but it keeps the same weakness in a smaller form: someone can add a constant and forget the case label. Since the values already follow a convention, I prefer to make the convention explicit. A private constant, AdminServPrefix, holds the shared text, the four section constants are built from it, and IsAdminServSection tests for it. A new service declared in the same way is then recognised without touching the method. I keep the prefix private because callers need the answer, not the rule behind it.

Building the constants by concatenation does not weaken them. In C#, joining constant strings with the plus operator is itself a constant expression, so each one remains a const and can still be used in a case label, an attribute argument or a default parameter value. The resulting text is identical as well: the prefix joined with Vaccine is AdminServVaccine, and the same holds for Training, Deprescribing and PatientSupportProgram. Any assembly that has already compiled these values in therefore still agrees with this class.

The comparison has to be ordinal. These are identifiers rather than display text, and the one-argument StartsWith uses the current culture, which is the wrong rule for them. Ordinal matching is also case-sensitive, just as equality against the constants is, so adminservvaccine is not accepted. StringComparison lives in the System namespace, so I add that import beside the existing one. The class summary mentions only constants, so it also has to acknowledge that the class now answers a question about them.

Two inputs need deliberate treatment. A null name can plausibly occur when no section is selected, and the useful answer there is false rather than an exception. The bare text AdminServ names no section, so I also require the name to be longer than the prefix. One consequence of the convention is that an undeclared name such as AdminServOther is accepted. I think that is acceptable, because the method describes a family of names and does not check that a section exists, and I state the rule in its remarks so that nobody mistakes it for validation.

Take AdminServVaccine as an input. Today a caller can learn that it equals one particular constant, but gets no answer about the group; with the new method the name is sixteen characters long against a nine-character prefix, the start matches, and the result is true. Take DisSummary, the value of DisDetailSummarySection. Today it has to be ruled out by four failed comparisons; with the method it is longer than the prefix by one character, but its start differs, so the result is false.

A test should pin the literal text of all four constants, written out in full, so that a slip in the prefix or a suffix is caught. It should then expect true for each of the four, and false for null, an empty string, AdminServ alone, a differently cased name and DisSummary. Existing callers have nothing to change, and places that probably compare against several of these constants can move to the method when they are next touched.

@@ -2,12 +2,15 @@
 {
     #region using
 
+    using System;
+
     using Pharmacy.DataContract.Transaction;
 
     #endregion using
 
     /// <summary>
-    /// The constants used by the prescription view models.
+    /// The constants used by the prescription view models,
+    /// with the means to recognise related section names.
     /// </summary>
     public static class PrescriptionViewModelConstant
     {
@@ -124,9 +127,14 @@
         public const string DisDetailSummarySection = "DisSummary";
 
         /// <summary>
+        /// The prefix shared by the names of all administration service sections.
+        /// </summary>
+        private const string AdminServPrefix = "AdminServ";
+
+        /// <summary>
         /// The administration service vaccine section.
         /// </summary>
-        public const string AdminServVaccine = "AdminServVaccine";
+        public const string AdminServVaccine = AdminServPrefix + "Vaccine";
 
         /// <summary>
         /// The transfer information (out) section
@@ -151,20 +159,42 @@
         /// <summary>
         /// The administration service training section
         /// </summary>
-        public const string AdminServTraining = "AdminServTraining";
+        public const string AdminServTraining = AdminServPrefix + "Training";
 
         /// <summary>
         /// The administration service deprescribing section.
         /// </summary>
-        public const string AdminServDeprescribing = "AdminServDeprescribing";
+        public const string AdminServDeprescribing = AdminServPrefix + "Deprescribing";
 
         /// <summary>
         /// The administration service patient support program section
         /// </summary>
-        public const string AdminServPatientSupportProgram = "AdminServPatientSupportProgram";
+        public const string AdminServPatientSupportProgram = AdminServPrefix + "PatientSupportProgram";
 
 
 
         #endregion Constants
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the specified section is an administration service section.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the naming convention of the administration service sections.
+        /// It does not check that a section with this name exists.
+        /// </remarks>
+        /// <param name="sectionName">The name of the section, which may be null.</param>
+        /// <returns>
+        /// <c>true</c> if the name is that of an administration service section; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsAdminServSection(string sectionName)
+        {
+            return sectionName != null
+                && sectionName.Length > AdminServPrefix.Length
+                && sectionName.StartsWith(AdminServPrefix, StringComparison.Ordinal);
+        }
+
+        #endregion Methods
     }
 }
